Outgoing packets on a connection are sent in strict priority order, so a packet of lower priority waits until every higher queue is empty. On a busy connection that moment may never come, and the low-priority traffic is stuck for as long as the urgent traffic keeps flowing. Waiting packets of every priority should make progress: after about twenty packets in a row have gone ahead of a waiting queue, it should get a turn. Short bursts should still go out in today's order, and it should be possible to keep a given connection on strict priority.

PrepareNextPacketForSending clears CurrentAsyncSendPacketBytes, walks AsyncSendPacketQueue from index 0 upwards, dequeues from the first queue that holds anything and stops. The choice depends only on which queues are non-empty at that instant. Nothing remembers how long the others have been waiting, so each call starts from scratch and gives the same answer as long as queue 0 has something in it.

That is the cause of the starvation. If packets reach queue 0 at least as fast as the socket drains them, the walk never gets past index 0, and whatever sits in queues 1 to 4 stays there. The same holds one level down: steady traffic in queue 1 blocks 2, 3 and 4. The comment on the method even states it as the rule, saying queue 0 always drains before queue 4.

The missing piece is a memory of being skipped, so I want one count per queue: how many packets in a row were taken from other queues while this one had something waiting. When the count reaches a limit, the queue is due and is served ahead of the normal order, once. Its count then returns to zero and it waits again like before. Priority remains the rule, and the turn for a due queue is the exception.

Timestamps are the obvious alternative, letting a packet age by real time. The queues hold bare byte arrays, though, and the sending code enqueues straight into AsyncSendPacketQueue, so there is nowhere to put a time without changing the element type that this code relies on. Counting turns needs no help from whoever enqueues, because every count can be maintained at the moment a packet is taken. A weighted round robin would also work, but it would alter the order of even small mixed bursts, which I would like to leave alone.

Take thirty packets in queue 0 and two in queue 4. Today all thirty go first, and the two low ones come out in positions 31 and 32. With a limit of 20, the first twenty calls still take from queue 0 and bring the count of queue 4 to 20. Call 21 takes from queue 4 and resets its count. The remaining ten urgent packets follow, since ten pass-overs are not enough to make queue 4 due again, and the last low packet comes out in position 32. With only five packets in queue 0 the order is exactly what it is now.

Several queues can fall due together, and the choice between them matters. Serving the lowest due index looks natural but breaks with a small limit: at a limit of 1, queues 0 and 1 would take turns being due and queues 2 to 4 would starve again. So I pick the due queue with the highest count and let the lower index win a tie. With all five queues full and a limit of 20, calls 1 to 20 take from queue 0, calls 21 to 24 take from queues 1, 2, 3 and 4 in that order, and call 25 returns to queue 0.

Queue 0 is counted like the rest. Under the default limit it hardly ever matters, because it is the normal first choice and its count keeps being cleared. Treating it the same way spares me a special case, and it also makes a limit of 1 behave as a plain rotation when all the queues are full, which is a sensible extreme.

The count must mean consecutive waiting, so an empty queue has to sit at zero. Otherwise a queue that was skipped many times and then drained could hand its next packet an instant turn. Whenever a packet is taken I reset the queue it came from and every empty queue, and increment the others. If all the queues are empty, nothing is taken, the counts are left alone and the slot stays null just as it does now.

Strict order needs to stay available for a connection that depends on it, so the limit is a public field next to the other send settings, in the style this class already uses. Zero or a negative value switches the turns off, and the walk then gives today's result. In that mode the counts are held at zero as well, so a connection that goes back to a positive limit later does not start with a backlog of due queues, and no count grows without bound.

The counts need no locking of their own. The choice and the bookkeeping both happen inside the existing lock on AsyncSendLock, and the helpers say that the caller must hold it. The array is created in InitAsyncSendPacketQueue together with the queues, under the same check that makes only the first call do any work. The number of levels, so far expressed by five repeated Add calls, becomes a constant there, so that the queues and the counts cannot drift apart in size.

The order on the wire between priorities does change once a backlog is long enough, and that is the point. Order within one queue does not, since each queue is still emptied from the front. What still has to be checked is whether any sender counts on a low-priority packet leaving only after all the urgent ones, for instance one that closes an exchange. Probably none does, as packets enqueued later at a higher priority can already overtake it, but strict mode is there if one turns up.

A test can drive this without a socket: call InitAsyncSendPacketQueue, fill the queues with marked arrays and call PrepareNextPacketForSending until the slot is null. I would pin down the thirty-and-two case, the five-queue case through call 25, rotation at a limit of 1, and strict order at a limit of 0. One more case should let a queue be skipped a few times, drain it, refill it and confirm that it needs the full number of pass-overs again. The header should mention the turns too, and the comment that describes strict draining has to change, because it would otherwise be false.

@@ -3,7 +3,8 @@
  * number, and a five-level priority queue of outgoing packets. TcpSocketProtocol puts a packet
  * either straight into CurrentAsyncSendPacketBytes or into a queue. It then sends that packet in
  * pieces, tracking CurrentAsyncSendPacketFrom, and calls PrepareNextPacketForSending to pull the
- * next one.
+ * next one. A queue that is passed over too many times in a row gets one turn ahead of the normal
+ * priority order, so a steady flow of urgent packets cannot hold back the others for good.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         /// not start from the same query number.
         /// </summary>
         static System.Random sm_Random = new System.Random();
+
+        /// <summary>
+        /// Number of priority levels, and so of queues in AsyncSendPacketQueue.
+        /// </summary>
+        private const int c_SendPriorityCount = 5;
 
         public object QueryObject = null;
         public int TimeoutWaitResponse = 0;
@@ -36,9 +42,18 @@
         /// Tick count before which the send thread skips this connection; 0 means no backoff.
         /// </summary>
         public uint AsyncSendErrorTick = 0;
+        /// <summary>
+        /// How many packets in a row may go ahead of a waiting queue before it is due for a turn;
+        /// 0 or less means strict priority, where a queue waits until all higher ones are empty.
+        /// </summary>
+        public int AsyncSendMaxPassOver = 20;
+        /// <summary>
+        /// Per queue, the packets taken from other queues in a row while this one was waiting.
+        /// </summary>
+        private int[] m_PassOverCounts = null;
 
         /// <summary>
-        /// Only the first call creates the lock and queues, so later calls leave any queued packets
+        /// Only the first call creates the lock, queues and counts, so later calls leave queued packets
         /// intact. Index 0 is the highest priority and index 4 the lowest. This must run before any
         /// send touches the queues, because every queue access locks AsyncSendLock.
         /// </summary>
@@ -48,11 +63,11 @@
             {
                 AsyncSendLock = new object();
                 AsyncSendPacketQueue = new List<Queue<byte[]>>();
-                AsyncSendPacketQueue.Add(new Queue<byte[]>());
-                AsyncSendPacketQueue.Add(new Queue<byte[]>());
-                AsyncSendPacketQueue.Add(new Queue<byte[]>());
-                AsyncSendPacketQueue.Add(new Queue<byte[]>());
-                AsyncSendPacketQueue.Add(new Queue<byte[]>());
+                for (int i = 0; i < c_SendPriorityCount; i++)
+                {
+                    AsyncSendPacketQueue.Add(new Queue<byte[]>());
+                }
+                m_PassOverCounts = new int[c_SendPriorityCount];
             }
         }
 
@@ -74,22 +89,56 @@
         }
 
         /// <summary>
-        /// Takes the first packet from the lowest-index non-empty queue, so queue 0 always drains
-        /// before queue 4. If all five queues are empty, the slot is left null.
+        /// Takes the first packet from the lowest-index non-empty queue, unless another queue has
+        /// been passed over AsyncSendMaxPassOver times in a row and is due for a turn. If all five
+        /// queues are empty, the slot is left null.
         /// </summary>
         public void PrepareNextPacketForSending()
         {
             lock (AsyncSendLock)
             {
                 CurrentAsyncSendPacketBytes = null;
-                for (int i = 0; i < AsyncSendPacketQueue.Count; i++)
+                int next = SelectQueueForSending();
+                if (next >= 0)
                 {
-                    if (AsyncSendPacketQueue[i].Count > 0)
-                    {
-                        CurrentAsyncSendPacketBytes = AsyncSendPacketQueue[i].Dequeue();
-                        break;
-                    }
+                    CurrentAsyncSendPacketBytes = AsyncSendPacketQueue[next].Dequeue();
+                    UpdatePassOverCounts(next);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the queue to send from, or -1 if all are empty. Among queues that are
+        /// due, the one passed over most often wins, so that due queues cannot starve each other.
+        /// The caller must hold AsyncSendLock.
+        /// </summary>
+        private int SelectQueueForSending()
+        {
+            int first = -1;
+            int due = -1;
+            for (int i = 0; i < AsyncSendPacketQueue.Count; i++)
+            {
+                if (AsyncSendPacketQueue[i].Count == 0) continue;
+
+                if (first < 0) first = i;
+                if (AsyncSendMaxPassOver <= 0 || m_PassOverCounts[i] < AsyncSendMaxPassOver) continue;
+                if (due < 0 || m_PassOverCounts[i] > m_PassOverCounts[due]) due = i;
+            }
+            return due >= 0 ? due : first;
+        }
+
+        /// <summary>
+        /// Counts one more pass-over for each queue still waiting after a packet was taken from
+        /// queue "taken". The caller must hold AsyncSendLock.
+        /// </summary>
+        private void UpdatePassOverCounts(int taken)
+        {
+            for (int i = 0; i < AsyncSendPacketQueue.Count; i++)
+            {
+                if (i == taken || AsyncSendPacketQueue[i].Count == 0 || AsyncSendMaxPassOver <= 0)
+                    m_PassOverCounts[i] = 0;
+                else
+                    m_PassOverCounts[i]++;
             }
         }
 
